The money and gem counters at the top of the screen print the raw integer, so a balance like 2500000 shows as seven digits and outgrows the small text mesh it sits in, while experience right next to it already shortens to 2.5K or 3.2M. Money and gems should use the same compact display as experience, with the same thresholds and one decimal. Small values must look exactly as they do now (a balance of 50 still reads "50"). Experience must keep its current look, and the experience target's display is out of scope.

Right now CharacterMain sets gemsText and moneyText with a plain ToString() of the stored ints. Experience goes through a nested if/else instead. Values below 1000 print as whole numbers with F0, values from 1000 up to below a million print divided by 1000 with one decimal and a "K", and values of a million and up print divided by a million with an "M". So the compact rule exists, but it is written inline for one counter only. That is why the money and gem labels never got it. On a long save, money in particular grows without bound, and those two labels are the ones that overflow.

I want one small method that turns a float into that compact string. Exp, Gems and Money will all call it. The alternative the code suggests is to paste the existing if/else twice more, once for each new counter. That would mean three copies of the same thresholds to keep in step, and the Exp version is already hard to read because of its double negations. The helper checks from the top down: at least 1000000 gives millions, at least 1000 gives thousands, and anything else uses F0.

For Exp, I need the helper to match the current branches exactly. In the current code, a value x takes the K branch when 1000 <= x < 1000000. It takes the M branch when it fails that test and is above 999999, which in practice means x >= 1000000. Everything else takes F0. The helper draws the same three ranges. That includes the sliver between 999999 and 1000000, which the old code sent to K and the helper also sends to K. So for every ordinary Exp value the label text stays the same, and expText can simply call the helper.

I leave the ExpToLevel block alone on purpose. Its first test uses <= 1000, so a target of exactly 1000 shows "/1000" rather than "/1.0K". The comment above it describes that difference. Folding it into the helper would change that label, and the task does not ask for it. Its "Same scheme" comment still holds, because it is the same scheme apart from that noted boundary.

Gems and money are ints. C# converts an int to float implicitly, so passing PlayerPrefs.GetInt straight to the helper compiles without a cast. Below 1000, F0 of a whole float gives the same digits as int.ToString(). Money 50 still reads "50", which keeps the existing money label expectation intact. Negative values stay plain, as before: -5 is below 1000 and prints "-5". Very large ints lose float precision above about sixteen million, but by then the label shows millions with one decimal, so the lost digits never reach the screen.

Some worked values. Money 2500 shows "2500" today and "2.5K" afterwards. Gems 3200000 shows "3200000" today and "3.2M" afterwards. Exp 12 shows "12" both before and after. Money 999999 now follows the same rounding quirk Exp already has: 999999 / 1000 formatted with F1 gives "1000.0K". That matches how experience already behaves at that value, so I accept it rather than introduce a second rule.

The gem count still matters elsewhere in CharacterMain, because the shop labels compare it against 20, 50 and 100 to pick red or white. Those checks read the raw int from PlayerPrefs, not the text, so compacting the label cannot affect them. Nothing is written back to prefs, and the stored values and their types are untouched. The comment above the Exp formatting currently explains the K/M rule inline. I move that explanation onto the helper and leave a short pointer at the call site. I also adjust the class header, which says CharacterMain formats the counters, so it names which counters now shorten.

The helper follows the file's conventions: public virtual like the other members, four-tab bodies, braces on their own lines, and ToString with F0/F1 exactly as the old Exp code used it. A test should pin the three ranges for money. It should check that 50 reads "50", that 2500 reads "2.5K" and that 3200000 reads "3.2M". It should also check that Exp 999 still reads "999" and Exp 1000 reads "1.0K", so the refactor of the experience label is covered too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's core stats in PlayerPrefs and mirrors them to text meshes. Awake writes
  * default values on first launch, and Start then runs CharacterMain every 0.05 s. CharacterMain
- * clamps energy, formats the counters, levels up from accumulated experience and starts energy
+ * clamps energy, formats the counters (exp, gems and money shorten to K and M), levels up from
+ * accumulated experience and starts energy
  * regeneration. ReplenishEnergy runs every 0.02 s and measures time from a start moment saved in
  * prefs, so a regen cycle survives restarts and Awake resumes it.
  */
@@ -135,28 +136,13 @@
 				{
 						PlayerPrefs.SetInt("Energy",PlayerPrefs.GetInt("EnergyMax"));
 				}
-				gemsText.text = PlayerPrefs.GetInt("Gems").ToString();
+				gemsText.text = FormatAmount(PlayerPrefs.GetInt("Gems"));
 				energyText.text = PlayerPrefs.GetInt("Energy").ToString();
-				// Exp from 1000 up to below a million shows as thousands with one decimal, a
-				// million and up as millions, and anything lower as a whole number; e.g. 2500
-				// gives 2.5K.
-				if (!(PlayerPrefs.GetFloat("Exp") < 1000) && !(PlayerPrefs.GetFloat("Exp") >= 1000000))
-				{
-						expText.text = (PlayerPrefs.GetFloat("Exp") / 1000).ToString("F1") + "K";
-				}
-				else
-				{
-						if (!(PlayerPrefs.GetFloat("Exp") <= 999999))
-						{
-								expText.text = (PlayerPrefs.GetFloat("Exp") / 1000000).ToString("F1") + "M";
-						}
-						else
-						{
-								expText.text = PlayerPrefs.GetFloat("Exp").ToString("F0");
-						}
-				}
+				// Exp, gems and money share one compact scheme, see FormatAmount; e.g. 2500 gives
+				// 2.5K.
+				expText.text = FormatAmount(PlayerPrefs.GetFloat("Exp"));
 				peopleText.text = PlayerPrefs.GetInt("Friends").ToString();
-				moneyText.text = PlayerPrefs.GetInt("Money").ToString();
+				moneyText.text = FormatAmount(PlayerPrefs.GetInt("Money"));
 				// Same scheme for the target, except exactly 1000 takes the plain branch and shows
 				// /1000.
 				if (!(PlayerPrefs.GetFloat("ExpToLevel") <= 1000) && !(PlayerPrefs.GetFloat("ExpToLevel") >= 1000000))
@@ -274,6 +260,22 @@
 				regenTimerText.text = PlayerPrefs.GetInt("EnergyRegen").ToString() + " in " + ((300 + regenTimer) / 60).ToString("F2");
 		}
 
+		// Compacts a counter for display: below 1000 as a whole number, from 1000 up to below a
+		// million as thousands with one decimal, a million and up as millions; e.g. 2500 gives
+		// 2.5K and 3200000 gives 3.2M.
+		public virtual string FormatAmount (float amount)
+		{
+				if (amount >= 1000000)
+				{
+						return (amount / 1000000).ToString("F1") + "M";
+				}
+				if (amount >= 1000)
+				{
+						return (amount / 1000).ToString("F1") + "K";
+				}
+				return amount.ToString("F0");
+		}
+
 		public virtual void  Main ()
 		{
 		}
